The frame selection box on the text export panel only turns red when its content is wrong and never says why. A user with a long list has to hunt for the bad item. A range typed backwards, such as 5-3, is not even marked, although it stands for no frames at all, and an export of selected frames goes ahead with a selection that cannot be read. The box should explain the first problem, or say how many frames are listed, treat backwards ranges as wrong, and an export of selected frames should be refused with that explanation.

The selection text is a comma-separated list in which each item is either one number or a from-to range. Today CheckSubString answers only true or false for an item, and the text-changed handler turns a false into a red foreground. Whatever knowledge there is about the failure, whether a missing end, a stray letter or a second hyphen, is lost at the moment the method returns. The user is left with a red box and has to compare every item against rules that the panel never states.

There is also a kind of bad input that is not caught at all. For two parts, CheckSubString checks that each part parses and stops there; its own comment says that a range whose start is above its end still passes. AddSubStringValues then loops from the first value while it is at most the second, so a backwards range contributes nothing and still counts as success.

Take '5-3,8' as an example. Under the present lines both items pass, the box keeps its normal colour, and expanding the text gives only frame 8. Under the new lines the first item fails with "Item 1 ('5-3') ends before it starts.", the box goes red, and that sentence is its tooltip. The user learns about the slip while still typing, not after opening a file that lacks three frames.

A second example is '1,2,'. The trailing comma leaves an empty third item, which int.Parse rejects, so the box is red today and stays red afterwards. The difference is that the tooltip now reads "Item 3 ('') is not a frame number.", which points straight at the last comma. I keep this strict on purpose: the exporters probably split the stored text by similar rules of their own, and I do not want the panel to approve something they may not accept.

The export itself is the other half. Export turns away an unusable file name or a missing document, and then moves straight on to the overwrite check, without looking at the selection. I place the selection check between the two, so nobody is asked about overwriting a file for an export that cannot go ahead. It shows the same sentence as the tooltip in a message box, moves the focus to the box and returns false, the value this method already gives when it turns an export down. How the caller reacts to false still has to be checked; it may add a message of its own.

The check applies only when the frame selection is what gets exported. A leftover '5-3' in the box must not block someone who exports all frames or a single one. I test that neither of the other two radio buttons is checked instead of testing the selection button directly, because that is the rule by which the mode is saved, with the selection as the fallback. The two then agree even if no button is checked.

To carry the explanation I let CheckSubString return the problem as a string, with null meaning that the item is fine. The alternative is to keep the bool and add an out parameter for the message, but then each failing branch needs a block with two statements. With a string result every check stays on one line beside its wording. The method is private, so the changed signature touches nothing outside the class.

The range comes back through an out parameter, as a small private struct with a first and a last frame, where a single number is a range of one. This removes the need for AddSubStringValues, which validates an item through CheckSubString and then splits and parses the same text again. One reading now gives both the verdict and the values, so the two cannot drift apart as they did over backwards ranges.

I store ranges instead of every single frame number because the reading now happens on each change of the text. Expanding '1-2000000000' into a List of int while somebody types would take gigabytes. The existing loop has a worse case as well: with 2147483647 as the end, its int counter wraps round instead of passing the limit, and the loop keeps adding. Two ints per item avoid both, and the order in which the items are typed is kept.

The count shown for a good selection is the sum of last minus first plus one over all ranges. I compute it as long, since '0-2147483647' holds one frame more than an int can express. For '3-5,8' that gives 3 plus 1, so the tooltip says "4 frames listed.", and '7' alone gives "1 frame listed.". A frame named twice counts twice, which is why the wording says listed and does not promise distinct frames.

ReadSelection stops at the first bad item. Collecting every problem looks more helpful at first, but a pasted paragraph full of commas would then fill the message box with dozens of lines. Fixing one item brings up the next problem at once through the tooltip, so little is lost. A box that is empty or holds only blanks gets its own sentence, "No frames are entered.", because speaking of item 1 would be odd there.

Colour and tooltip belong together, so both move into one method, which the text-changed handler calls. Init has to call it as well: WPF raises no text-changed event when the stored text equals what the box already holds, and an empty stored selection is the obvious case. Without that call the box would open with no explanation. If the markup already gives this box a tooltip, the new text replaces it, and that is worth a look in the XAML.

What is accepted otherwise stays put. Parsing of single values still goes through GetIntValueFromSubString, so '1, 2' with a blank after the comma remains valid. I do not check the numbers against the length of the document. Whether frames count from zero or from one is decided where they are exported, and a guess here could refuse correct input.

A test should pin down the boundary of the new comparison: '4-4' is good and counts one frame, '4-5' counts two, and '5-4' is a problem. It should cover '3-', '-5', '1--3' and 'x', each with its own sentence and the right item number when it stands second in the list. For the export, '5-3' in selection mode has to return false without writing a file, while the same text with all frames chosen must not be stopped by this check.

@@ -4,8 +4,9 @@
  * the horizontal or vertical exporter on the first document. The exporters read only
  * Global.Settings, so Export calls Exit before writing, and the Unloaded handler calls Exit again
  * so edits survive when the panel closes. The frame box is parsed as comma-separated items, each a
- * single number or a from-to range, by CheckSubString and AddSubStringValues. Its text-changed
- * handler only colours invalid input red instead of rejecting it.
+ * single number or a from-to range, by ReadSelection and CheckSubString. While typing, invalid
+ * input is coloured red and explained in the tooltip of the box; Export refuses it when the frame
+ * selection is what would be exported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
     #region Variables and Properties - Private
 
     /// <summary>
-    /// Frame numbers expanded from the selection text by GenerateValueList; it is cleared and
-    /// refilled on each call.
-    /// </summary>
-    List<int> listFrames = new List<int>();
+    /// One item of the frame selection, both ends inclusive. A single number is a range whose first
+    /// and last frame are the same.
+    /// </summary>
+    private struct FrameRange
+    {
+      public int First;
+      public int Last;
+    }
+
+    /// <summary>
+    /// Ranges read from the selection text by ReadSelection, in the order they are typed; it is
+    /// cleared and refilled on each call.
+    /// </summary>
+    List<FrameRange> listRanges = new List<FrameRange>();
 
     #endregion
 
@@ -96,6 +107,10 @@
       ctrlReportText.Text                   = Global.Settings.TXT.ReportText;
       ctrlReportFromFile.IsChecked          = Global.Settings.TXT.EmbedFromFile;
 
+      // Setting the text raises no text-changed event when the box already holds the same text, an
+      // empty selection for example, so the state is shown here as well.
+      ShowSelectionState();
+
       // Without a document file only an all-frames export is offered, so that choice is forced and
       // the whole option stack is disabled.
       if (this.docFile == null)
@@ -155,6 +170,20 @@
     {
       // Returns false for an unusable name or when Init got no document file.
       if (!Library.Tools.File.IsValidFilename(filename) || docFile == null) return false;
+
+      // The selection matters only when it is what gets exported. As in Exit, that is the case when
+      // neither of the other two modes is chosen.
+      if (ctrlAllFrames.IsChecked != true && ctrlSingleFrame.IsChecked != true)
+      {
+        string problem = ReadSelection();
+
+        if (problem != null)
+        {
+          System.Windows.MessageBox.Show("The selected frames cannot be exported. " + problem, "File export", MessageBoxButton.OK);
+          ctrlSelectedFrames.Focus();
+          return false;
+        }
+      }
 
       // The overwrite check uses the name with '.txt' swapped for the configured extension. For
       // example, 'a.txt' with extension 'dat' is checked as 'a.dat', the name the exporter writes.
@@ -190,8 +219,14 @@
 
     #region GUI and other methods
 
-    private bool CheckSubString(string text)
-    {
+    /// <summary>
+    /// Reads one item of the selection. Returns null when the item is good, otherwise what is wrong
+    /// with it, worded to follow the name of the item.
+    /// </summary>
+    private string CheckSubString(string text, out FrameRange range)
+    {
+      range = new FrameRange();
+
       // Splitting on the hyphen gives one part for '3' and two for '2-5'. '1--3' gives three parts
       // and fails, and '-5' gives an empty first part that int.Parse rejects, so negative numbers
       // never pass.
@@ -203,89 +238,59 @@
           //single value
           int? v1 = GetIntValueFromSubString(subs[0]);
 
-          if (!v1.HasValue) return false;
-
+          if (!v1.HasValue) return "is not a frame number";
+
+          range.First = v1.Value;
+          range.Last = v1.Value;
           break;
 
         case 2:
           //one hypen, custom range
           v1 = GetIntValueFromSubString(subs[0]);  
 
-          if (!v1.HasValue) return false;
+          if (!v1.HasValue) return "has no valid first frame";
 
           int? v2 = GetIntValueFromSubString(subs[1]);
 
-          if (!v2.HasValue) return false;
+          if (!v2.HasValue) return "has no valid last frame";
+          if (v1.Value > v2.Value) return "ends before it starts";
+
+          range.First = v1.Value;
+          range.Last = v2.Value;
           break;
 
-        // Only checks that each part parses; a range whose start is above its end still passes.
         default:
-          return false;
-      }
-
-      return true;
-    }
-
-    private bool GenerateValueList()
-    {
-      listFrames.Clear();
-      
+          return "has more than one hyphen";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the selection text into listRanges. Returns null when the whole text is good, otherwise
+    /// a sentence for the user about the first bad item.
+    /// </summary>
+    private string ReadSelection()
+    {
+      listRanges.Clear();
+      
+      if (ctrlSelectedFrames.Text.Trim().Length == 0) return "No frames are entered.";
+
       // An empty item, such as the one after a trailing comma in '1,2,', fails the check. The
-      // whole list is then rejected, and listFrames keeps only the values added before that item.
+      // whole list is then rejected, and listRanges keeps only the items before that one.
       string[] items = ctrlSelectedFrames.Text.Split(",".ToCharArray());
 
-      foreach(string item in items)
-      {
-        //add values to the list
-        if (!AddSubStringValues(item, ref listFrames)) return false;
-      }
-
-      return true;
-    }
-
-    /// <summary>
-    /// Validates with CheckSubString, then parses again to add the values. A range adds every
-    /// number from start to end inclusive: '3-5' adds 3, 4 and 5, while '5-3' adds nothing yet
-    /// still returns true.
-    /// </summary>
-    private bool AddSubStringValues(string text, ref List<int> list)
-    {
-      if (CheckSubString(text))
-      {
-        string[] subs = text.Split("-".ToCharArray());
-        int? v = null;
-        int? v2 = null;
-
-        switch (subs.Length)
-        {
-          case 1:
-            //single value
-            v = GetIntValueFromSubString(subs[0]);
-
-            if (!v.HasValue) return false;
-
-            list.Add(v.Value);
-
-            break;
-
-          case 2:
-            //one hypen, custom range
-            v = GetIntValueFromSubString(subs[0]);
-            v2 = GetIntValueFromSubString(subs[1]);
-
-            if (!v.HasValue || !v2.HasValue) return false;
-
-            for (int ce = v.Value; ce <= v2.Value; ce++) list.Add(ce);
-            break;
-
-          default:
-            return false;
-        }
-
-        return true;
-      }
-
-      return false;
+      for (int ce = 0; ce < items.Length; ce++)
+      {
+        FrameRange range;
+        string problem = CheckSubString(items[ce], out range);
+
+        if (problem != null) return "Item " + (ce + 1) + " ('" + items[ce].Trim() + "') " + problem + ".";
+
+        listRanges.Add(range);
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -318,20 +323,34 @@
 
     private void ctrlSelectedFrames_TextChanged(object sender, TextChangedEventArgs e)
     {
-      string[] items = ctrlSelectedFrames.Text.Split(",".ToCharArray());
-
-      foreach(string item in items)
-      {
-        if (!CheckSubString(item))
-        {
-          ctrlSelectedFrames.Foreground = System.Windows.Media.Brushes.Red;
-          return;
-        }
-      }
+      ShowSelectionState();
+    }
+
+    /// <summary>
+    /// Colours the selection box and sets its tooltip: the first problem for a bad selection, the
+    /// number of listed frames for a good one.
+    /// </summary>
+    private void ShowSelectionState()
+    {
+      string problem = ReadSelection();
+
+      if (problem != null)
+      {
+        ctrlSelectedFrames.Foreground = System.Windows.Media.Brushes.Red;
+        ctrlSelectedFrames.ToolTip = problem;
+        return;
+      }
+
+      // Counted as long, because '0-2147483647' holds more frames than an int can express. A frame
+      // that is listed twice counts twice.
+      long count = 0;
+
+      foreach(FrameRange range in listRanges) count += (long)range.Last - range.First + 1;
 
       // Restores the normal colour by borrowing another control's foreground rather than using a
       // fixed brush.
       ctrlSelectedFrames.Foreground = ctrlAllFrames.Foreground;
+      ctrlSelectedFrames.ToolTip = count + (count == 1 ? " frame listed." : " frames listed.");
     }
 
     public override void ExtensionIsChanged()
